There is no way to shift the current UCS to a new origin while keeping its axes. The menu offers only World, View, Previous and Named, so a user who is happy with the orientation has to define the whole system again just to move its zero point. Please let UCS accept "ORIGIN" as its first argument, with the new origin passed as the second argument in current UCS coordinates or asked for when it is not supplied. Offer Origin in the NamedUCS menu too, and give it a static entry point like those for World and View. Everything else must behave as before.

UCS picks its mode from org. The keywords WORLD, VIEW and PREV go straight to Document.UCS, OBJECT aligns to an entity, and the summary says that anything else is read as three points. None of these modes means "same axes, different zero". The NamedUCS menu has the same gap, since its prompt lists World, View, Previous and Named and nothing that adjusts the system already in force.

The gap matters because moving the origin is the smallest change one can make to a coordinate system, yet today it needs the most input. With three points, the user must supply the origin and then restate the X direction and the XY plane, and any small slip in the second or third pick tilts axes that were correct. Aligning to an object gets the axes from that object, or from the world when it is a point, so it does not preserve the current ones either.

I add an ORIGIN branch next to the other keywords, compared without regard to case as they are. It copies Document.World2UserMatrix and translates the copy by the negated point. The point is in current user coordinates, and the matrix already takes world points to user coordinates, so subtracting the point afterwards is all that is needed. The alternative is to convert the point to world, invent two more world points along the present axes and hand all three to the three-point form. That takes more steps and rebuilds axes I already have, with rounding on the way. Copying the matrix also means I do not alter the document's own one before Document.UCS receives the result.

Two inputs show the effect. With the UCS equal to world and px at (5,3,0), the new matrix takes world (5,3,0) to (0,0,0) and leaves directions alone. Now take a UCS whose origin is world (10,0,0) and whose X axis runs along world Y. The user point (2,1,0) is world (9,2,0), and after the move that world point maps to (0,0,0), while the old origin reads (-2,-1,0). Under the present lines "ORIGIN" matches no keyword, so it falls to the three-point reading, where a string is no use as a point and the call probably fails.

The second argument follows the convention used elsewhere in the method: IsObjectUser(px) decides whether to prompt, and otherwise px is cast to gPoint. A cancelled prompt and a px that is not a point both leave origin null, so one check after both paths sends them to lErr before any matrix is touched. The third argument plays no part in this mode, and the comment on the method says what px means here.

In the menu I put Origin between Previous and Named, with O and o as its short forms. Those letters do not collide with W, V, P or N, and World stays the default, so an empty reply does what it does now. The prompt text changes because the user has to see the choice. The new static helper, UCSO, follows the naming of UCSW and UCSV and passes null for the point, which should make the command ask for it.

Existing callers keep their results. Other code calls UCS with "OBJECT" and later with "PREV", and the command wrapper passes each of its three parameters through ConvertParameter; the new comparison only catches the one new word. Since the new branch hands Document.UCS a matrix, PREV can probably step back from an origin move just as it does after an object alignment, but that still has to be checked.

A test should use a rotated UCS, not just the world one, because an error in the order of translation and rotation is invisible when the axes match world. It should pin that the chosen point becomes (0,0,0), that the axis directions are unchanged, and that two moves in a row add up. It should also pass a non-point as px and confirm that the call returns false with the UCS untouched.

@@ -3,9 +3,9 @@
  * View3D matches its argument against keywords, ignoring case. Render-mode keywords switch
  * Document.RenderMode, and rotation keywords hand off to interactive rotation. Direction keywords
  * pick a view vector, which shared code turns into a new World2ViewMatrix relative to the current
- * UCS. UCS either passes a keyword to Document.UCS or builds a world-to-user matrix from a picked
- * entity or from three points. NamedUCS is a prompt-driven menu over Document.NamedUCSs, and
- * View3D and UCS report start, end and error events to the document.
+ * UCS. UCS passes a keyword to Document.UCS, shifts the origin of the current UCS, or builds a
+ * world-to-user matrix from a picked entity or from three points. NamedUCS is a prompt-driven menu
+ * over Document.NamedUCSs, and View3D and UCS report start, end and error events to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +307,14 @@
 			vdCommandAction This = new vdCommandAction(doc);
 			This.UCS("WORLD", null, null);
 		}
+		/// <summary>
+		/// Asks for a new origin and keeps the axes of the current UCS.
+		/// </summary>
+		public static void UCSO(vdDocument doc)
+		{
+			vdCommandAction This = new vdCommandAction(doc);
+			This.UCS("ORIGIN", null, null);
+		}
 		public static void UCSV(vdDocument doc)
 		{
 			vdCommandAction This = new vdCommandAction(doc);
@@ -327,8 +335,8 @@
 		/// </summary>
 		public void NamedUCS()
 		{
-			Prompt("[World/View/Previous/Named] <World>:");
-			Document.ActionUtility.SetAcceptedStringValues(new string[] { "World;W;w" , "View;V;v" , "Previous;P;p" , "Named;N;n" } , "World");
+			Prompt("[World/View/Previous/Origin/Named] <World>:");
+			Document.ActionUtility.SetAcceptedStringValues(new string[] { "World;W;w" , "View;V;v" , "Previous;P;p" , "Origin;O;o" , "Named;N;n" } , "World");
 			string retValp = Document.ActionUtility.getUserString();
 			Prompt(null);
 			if (retValp == null)
@@ -343,6 +351,9 @@
 					break;
 				case "Previous":
 					UCS("PREV", null, null);
+					break;
+				case "Origin":
+					UCS("ORIGIN", null, null);
 					break;
 				case "Named":
 					bool continueComm = true;
@@ -440,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Org selects the mode. WORLD, VIEW and PREV go straight to Document.UCS. OBJECT aligns
-		/// the UCS to an entity, taken from px and py or picked by the user. Anything else is read
+		/// Org selects the mode. WORLD, VIEW and PREV go straight to Document.UCS. ORIGIN moves the
+		/// origin to px, given in the current UCS or picked by the user, and keeps the axes. OBJECT
+		/// aligns the UCS to an entity, taken from px and py or picked by the user. Anything else is read
 		/// as three points: origin, a point on the positive X axis and a point in the positive-Y
 		/// half of the XY plane.
 		/// </summary>
@@ -465,6 +477,24 @@
 			else if (org is string && string.Compare((string)org, "PREV", true) == 0)
 			{
 				Document.UCS(org as string);
+			}
+			else if (org is string && string.Compare((string)org, "ORIGIN", true) == 0)
+			{
+				if (IsObjectUser(px))
+				{
+					Prompt("New origin point:");
+					origin = Document.ActionUtility.getUserPoint() as gPoint;
+					Prompt(null);
+				}
+				else origin = px as gPoint;
+				// A cancelled prompt and an argument that is not a point both end here.
+				if (origin == null)
+					goto lErr;
+				// The point is in user coordinates, so it is subtracted after the current
+				// world-to-user transformation. The axes therefore stay as they are.
+				tmp = new Matrix(Document.World2UserMatrix);
+				tmp.TranslateMatrix(origin * -1);
+				Document.UCS(tmp);
 			}
 			else if (org is string && string.Compare((string)org, "OBJECT", true) == 0)
 			{
